When reading a DTM protocols document, the reader recognises the communicationType values "required" and "supported" only in exactly that lower case. Documents from other tools that write "Required" or "SUPPORTED" have those entries silently ignored. If nothing else is left, reading fails with the message that 'BusCategories' could not be found, which is misleading. I would like an opt-in switch on the transformer, `IgnoreCommunicationTypeCase`, that makes the reader accept these values in any case. The default must keep today's strict behaviour, and the XML the transformer writes must not change.

The reader classifies each BusCategory through two private helpers, isRequiredProtocol and isSupportedProtocol. Each one walks the CommunicationTypeEntry children in the fdt namespace and compares the communicationType attribute with the == operator against "required" or "supported". That is an ordinal, case-sensitive match, and the helper's own summary says so. The writer always lower-cases the enum name, so a round trip through this class works. A document written elsewhere with different casing does not.

The failure is quiet, which is why I think this matters. Take a BusCategory whose only child is a CommunicationTypeEntry with communicationType="Supported". The first pass does not treat it as required, because the comparison fails. The fallback "no CommunicationTypeEntry at all counts as Required" does not apply either, because there is exactly one entry. The second pass also rejects it. The entry simply vanishes. If every entry in the document is like that, busCategoryList stays empty and the method throws "The expected element 'BusCategories' could not be found in the provided xml document.", although the element is plainly there.

Simply making the comparison case-insensitive for everyone would be the smallest change. It would, however, change what existing callers get for documents they read today, and tests may pin that strictness. So I make it an option that is off by default: a public bool property on the transformer, IgnoreCommunicationTypeCase. It is an auto-property with a default of false, so a caller who never touches it sees exactly today's results, exceptions and messages. The example program and the tests construct the transformer with the parameterless constructor and call CreateBusCategoriesFromXml and CreateBasicDtmProtocolsXml, so they keep compiling and keep their current behaviour.

The classification helpers are static, and so is CreateBusCategoriesFromBusCategoriesXml, so an instance property cannot reach them directly. I thread the setting through as a parameter. CreateBusCategoriesFromBusCategoriesXml is internal, and other code in the assembly probably calls it with a single argument. For that reason I keep the one-argument signature as it is and have it delegate to a new overload that takes the flag, passing false. CreateBusCategoriesFromXml passes the instance property into the new overload. Both passes in the worker forward the flag to isRequiredProtocol and isSupportedProtocol.

Inside the helpers, the == comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal keeps the strict path byte-for-byte identical to ==. For the relaxed path, OrdinalIgnoreCase avoids any culture dependence, which is the right choice for a protocol keyword. System is already imported, so StringComparison needs no new using. I leave the rest of the helpers alone. Entries are still checked in document order, and an entry without a communicationType attribute still ends the search with false. The summary that says the match is case-sensitive becomes false as written, so I reword it to say the match is case-sensitive unless ignoreCase is set, and I document the new parameter.

The writer is deliberately untouched. BuildBusCategoriesXmlFromDataType keeps emitting ToString().ToLower(), so the stored format and anything that validates it against the schema are unaffected. The option only widens what the reader accepts.

Two examples. First, a document with one BusCategory carrying communicationType="Required" and busCategoryName="HART". With the property left false, the reader throws the 'BusCategories' could not be found exception, as it does now. With it set to true, the reader returns one BusCategory with the parsed id, the name "HART" and CategoryType.Required. Second, an entry with communicationType="required", which the writer itself produces. This yields a Required category in both modes, so round trips are unchanged.

Some edge cases stay as they are. An entry that carries both "REQUIRED" and "supported" entries, under the relaxed mode, is added once per pass and appears twice. That is the same duplication the existing comment already describes for the exact-case spelling. The id is still parsed before classification, so a malformed busCategory attribute throws regardless of the flag. Values with surrounding whitespace, such as " required", are still not accepted in either mode. That is intentional, because the option is about case only.

A test should pin down several behaviours. With the default setting, a mixed-case communicationType is still rejected and produces the existing message. After setting IgnoreCommunicationTypeCase to true on the transformer, the same document yields the expected Required or Supported entries with the right names. The write-then-read round trip gives identical results in both modes. It is also worth asserting that an upper-case "SUPPORTED" entry with no name comes back as Supported with the name "Unknown" under the relaxed mode.

@@ -79,6 +79,13 @@
         #region read
 
         /// <summary>
+        /// Gets or sets whether the reader matches the communicationType values "required" and
+        /// "supported" without regard to case. The default is false, which keeps the exact,
+        /// case-sensitive match. The writer always emits lower case regardless of this setting.
+        /// </summary>
+        public bool IgnoreCommunicationTypeCase { get; set; }
+
+        /// <summary>
         /// Create bus categories from a bus categories xml document.
         /// </summary>
         /// <param name="xmlDocument">The bus categories.</param>
@@ -87,7 +94,8 @@
             XElement root = GetRootFromXml(xmlDocument);
             // Only the first BusCategories element at any depth is read. If none exists, the
             // callee throws.
-            return CreateBusCategoriesFromBusCategoriesXml(root.Descendants(Fdt121Schema.NsFdt + "BusCategories").FirstOrDefault());
+            return CreateBusCategoriesFromBusCategoriesXml(root.Descendants(Fdt121Schema.NsFdt + "BusCategories").FirstOrDefault(),
+                IgnoreCommunicationTypeCase);
         }
 
         /// <summary>
@@ -146,6 +154,17 @@
         /// <param name="busCategories">The xml element.</param>
         /// <returns>Bus Categories.</returns>
         internal static FdtList<BusCategory> CreateBusCategoriesFromBusCategoriesXml(XElement busCategories)
+        {
+            return CreateBusCategoriesFromBusCategoriesXml(busCategories, false);
+        }
+
+        /// <summary>
+        /// Creates the Bus Categories from xml.
+        /// </summary>
+        /// <param name="busCategories">The xml element.</param>
+        /// <param name="ignoreCommunicationTypeCase">Whether communicationType values are matched without regard to case.</param>
+        /// <returns>Bus Categories.</returns>
+        internal static FdtList<BusCategory> CreateBusCategoriesFromBusCategoriesXml(XElement busCategories, bool ignoreCommunicationTypeCase)
         {
             FdtList<BusCategory> busCategoryList = new FdtList<BusCategory>();
 
@@ -168,7 +187,8 @@
                     // An entry with no CommunicationTypeEntry in the fdt namespace counts as
                     // Required. An entry marked both required and supported is added once in each
                     // pass, so it appears twice.
-                    if (isRequiredProtocol(c) || c.Elements(Fdt121Schema.NsFdt + "CommunicationTypeEntry").Count() == 0)
+                    if (isRequiredProtocol(c, ignoreCommunicationTypeCase) ||
+                        c.Elements(Fdt121Schema.NsFdt + "CommunicationTypeEntry").Count() == 0)
                     {
                         string busCategoryName = "Unknown";
                         if (c.Attribute("busCategoryName") != null)
@@ -187,7 +207,7 @@
                 if (c.Name.LocalName == "BusCategory")
                 {
                     Guid id = CreateGuidWithCheck(GetAttributeWithCheck(c, "busCategory").Value);
-                    if (isSupportedProtocol(c))
+                    if (isSupportedProtocol(c, ignoreCommunicationTypeCase))
                     {
                         string busCategoryName = "Unknown";
                         if (c.Attribute("busCategoryName") != null)
@@ -214,15 +234,18 @@
         /// <summary>
         /// Entries are checked in document order. The first entry without a communicationType
         /// attribute ends the search with false, even if a later entry says "required". The match
-        /// is case-sensitive.
-        /// </summary>
-        private static bool isRequiredProtocol(XElement busCat)
+        /// is case-sensitive unless ignoreCase is set.
+        /// </summary>
+        /// <param name="busCat">The BusCategory element.</param>
+        /// <param name="ignoreCase">Whether the value is matched without regard to case.</param>
+        private static bool isRequiredProtocol(XElement busCat, bool ignoreCase)
         {
             foreach (XElement ct in busCat.Elements(Fdt121Schema.NsFdt + "CommunicationTypeEntry"))
             {
                 if (ct.Attribute("communicationType") != null)
                 {
-                    if (ct.Attribute("communicationType").Value == "required") return true;
+                    if (string.Equals(ct.Attribute("communicationType").Value, "required",
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return true;
                 }
                 else
                 {
@@ -232,13 +255,14 @@
             return false;
         }
 
-        private static bool isSupportedProtocol(XElement busCat)
+        private static bool isSupportedProtocol(XElement busCat, bool ignoreCase)
         {
             foreach (XElement ct in busCat.Elements(Fdt121Schema.NsFdt + "CommunicationTypeEntry"))
             {
                 if (ct.Attribute("communicationType") != null)
                 {
-                    if (ct.Attribute("communicationType").Value == "supported") return true;
+                    if (string.Equals(ct.Attribute("communicationType").Value, "supported",
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return true;
                 }
                 else
                 {
